A customer contact holds names, address fields and VAT parts separately, and gives no help in printing them. Anyone producing a label or document header must choose the order, skip gaps and join the pieces alone, so results can differ. A contact should supply an ordered postal block without blank lines, the contact person's full name, and the VAT number with its prefix exactly once. The block should use the ISO code when the country name is missing, and not repeat a contact person already given as a name line. Stored values must stay as they are.

The class today is a bag of settable properties, and its header comment says so: no validation and no derived values. City, Street1, Street2, Name3 and the rest are plain auto-properties that return what was put in them. That is fine for moving data around, but a contact is also something people print, and nothing here knows how its parts fit together.

The cost falls on whoever needs text. To print an address they have to decide which fields belong, in what order, what goes between building and flat, and what to do when one is null, which the header says any string may be. Each of those decisions is small, but two places that make them separately will probably make them differently. The knowledge belongs beside the fields.

The VAT pair shows the same gap most clearly. The comment on VatNumberPrefix warns that nothing splits a prefix out of VatNumber or keeps the two consistent. So a contact may hold "PL" and "1234567890", or "PL" and "PL1234567890", and plain concatenation gives "PLPL1234567890" for the second. A reader of the properties has to notice that alone.

I want three public results: GetPostalLines for the address block, GetContactPerson for the full name, and GetFullVatNumber for the printable VAT number. The street line, city line and addressee lines stay private, because they are only steps towards the block and I do not want callers depending on them separately.

One alternative is to fix the data in the setters, for example stripping a prefix when VatNumber is assigned. I reject it. The class stores values as given, and assignment order would start to matter: the number could arrive before the prefix. Composing on request leaves every stored value alone and always reflects the current properties, with nothing to invalidate when a field changes later.

I also choose methods over read-only properties. A mapper or serializer that walks public properties would probably pick up new getters and put derived text into its output. I do not know that one is used on this type, but a method avoids the question and signals that the text is computed. I leave ICustomerContact as it is too, since new members there would oblige every other implementer to supply them; the cost is that code holding only the interface must have the concrete type to ask for the text.

Blank handling goes in one private helper, KeepFilled, which drops null, empty and whitespace-only parts and trims the others. Every joined line passes through it, so a missing piece never leaves a stray separator. Take ZipCode "00-001" and City "Warszawa": the present class offers only two separate strings, while the city line becomes "00-001 Warszawa". With ZipCode null it is "Warszawa", without a leading space, and with both missing it is empty and the block skips it.

The street line needs more thought. Joining BuildingNo and FlatNo first would turn a lone flat 5 into "Lipowa 5", which reads as a building number. So I join Street1 and BuildingNo with a space, then add FlatNo after a slash. Street1 "Lipowa", BuildingNo "12" and FlatNo "5" give "Lipowa 12/5". If the building number was typed into Street1 as "Lipowa 12" and BuildingNo is blank, the result is the same. If the number stands in both fields it appears twice; I do not guess at that, and it is worth checking how Street1 is filled in practice.

For the addressee part I take Name1, Name2 and Name3 in order, then the contact person. When the contact is an individual, a name line may well hold the same text as the joined first and last name, and printing it twice looks wrong. I therefore compare the person with the name lines, ignoring case, and add it only when it is new. I keep that check local instead of removing duplicates from the whole block, because a city and a country can legitimately share a name.

After the street come Street2, the city line and the country. Country is preferred, and CountryISO steps in when it is blank, so a contact with only "PL" still prints a country. It is always included when known, since the class has no notion of the sender's country and cannot tell domestic mail from foreign. District, Community and Province stay out of the block, and the method's comment says so, because readers could otherwise take that for an oversight.

For the VAT number I trim both parts, then return the number alone if it already starts with the prefix, ignoring case. An empty prefix satisfies that test as well, so a contact without one prints just the number. A prefix without a number yields an empty string, because a bare "PL" is not a VAT number. The two stored forms above both give "PL1234567890". The weak spot is a national number that happens to begin with the prefix letters; it would be printed without the prefix. I accept that as much rarer than the doubled form.

Existing use should be untouched. No property changes type, name or accessor, and nothing writes to one. Elsewhere in the program GIDTypes.CustomerContact is used to build identifiers, but that is a member of another type which merely shares the name, so it is unaffected. Two comments do need care: the header can no longer claim that there are no derived values, and the VatNumberPrefix remark should say that the pair is joined only for printing. The new code needs the collections and LINQ namespaces, both from the standard library.

Tests should pin the full block for a completely filled contact, including order, and an empty list for a new contact with nothing set. Beyond that I would cover a blank BuildingNo with a flat, a contact person equal to Name1 in different case, the fallback to CountryISO, and whitespace-only fields. For VAT the cases are separate prefix, embedded prefix, no prefix and no number. One last check should read the properties after calling the methods and find surrounding spaces still there, since trimming applies to the text and not to the stored values.

@@ -1,11 +1,14 @@
 /*
- * Carries one customer contact as settable properties with no validation or derived values. It
+ * Carries one customer contact as settable properties with no validation. Its Get methods compose
+ * printable text from those properties on every call and never change a property. The class
  * combines contact-person fields such as names, phones, e-mail and GLN with the address fields of
  * IAddress, plus delivery-point, archive and integration identifiers. Every string may be null,
  * and the identifiers are nullable, so a contact can be built field by field.
  */
 using TorvoVel.Address;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TorvoVel.Customer.Implementation
 {
@@ -14,6 +17,14 @@
         public string BuildingNo { get; set; }
         
         public string City { get; set; }
+
+        /// <summary>
+        /// Post code and city as one line, empty when both are missing.
+        /// </summary>
+        private string GetCityLine()
+        {
+            return string.Join(" ", KeepFilled(ZipCode, City));
+        }
         
         public string Code { get; set; }
         
@@ -23,6 +34,14 @@
        
         public string ContactLastName { get; set; }
 
+        /// <summary>
+        /// First and last name of the contact person, empty when both are missing.
+        /// </summary>
+        public string GetContactPerson()
+        {
+            return string.Join(" ", KeepFilled(ContactFirstName, ContactLastName));
+        }
+
         public string Country { get; set; }
 
         public string CountryISO { get; set; }
@@ -55,6 +74,23 @@
         public string Name2 { get; set; }
 
         public string Name3 { get; set; }
+
+        /// <summary>
+        /// Filled name lines, then the contact person unless a name line already says the same.
+        /// </summary>
+        private List<string> GetAddresseeLines()
+        {
+            List<string> lines = KeepFilled(Name1, Name2, Name3).ToList();
+            string person = GetContactPerson();
+
+            if (person.Length > 0 && !lines.Contains(person, StringComparer.OrdinalIgnoreCase))
+            {
+                lines.Add(person);
+            }
+
+            return lines;
+        }
+
         /// <summary>
         /// Telefon
         /// </summary>
@@ -69,6 +105,15 @@
         public string Street1 { get; set; }
         
         public string Street2 { get; set; }
+
+        /// <summary>
+        /// Street1 with building and flat. The slash always marks the flat, even without BuildingNo.
+        /// </summary>
+        private string GetStreetLine()
+        {
+            string building = string.Join(" ", KeepFilled(Street1, BuildingNo));
+            return string.Join("/", KeepFilled(building, FlatNo));
+        }
        
         /// <summary>
         /// Numer NIP.
@@ -77,9 +122,25 @@
        
         /// <summary>
         /// Stored as given. Nothing in this class splits a prefix out of VatNumber or keeps the
-        /// pair consistent, so callers must fill both.
+        /// pair consistent, so callers must fill both. GetFullVatNumber only joins them for printing.
         /// </summary>
         public string VatNumberPrefix { get; set; }
+
+        /// <summary>
+        /// VAT number with its prefix exactly once, empty when there is no number.
+        /// </summary>
+        public string GetFullVatNumber()
+        {
+            string prefix = (VatNumberPrefix ?? string.Empty).Trim();
+            string number = (VatNumber ?? string.Empty).Trim();
+
+            if (number.Length == 0 || number.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return number;
+            }
+
+            return prefix + number;
+        }
        
         public string ZipCode { get; set; }
 
@@ -117,6 +178,24 @@
         /// Nullable, so the default flag can be left unset rather than forced to false.
         /// </summary>
         public bool? IsDefault { get; set; }
+
+        /// <summary>
+        /// Address block from top to bottom, without blank lines. District, Community and Province
+        /// are left out.
+        /// </summary>
+        public IList<string> GetPostalLines()
+        {
+            List<string> lines = GetAddresseeLines();
+            string country = string.IsNullOrWhiteSpace(Country) ? CountryISO : Country;
+            lines.AddRange(KeepFilled(GetStreetLine(), Street2, GetCityLine(), country));
+
+            return lines;
+        }
+
+        private static IEnumerable<string> KeepFilled(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
         
     }
 }
